Device keeps whatever numbers the capture hands it for RAM, storage and battery figures. Phones often report a missing reading as a negative marker, such as a cycle count of -1, or as a size of zero. Those values are saved as if they were real and then appear in inspection details and reports. A battery health above 100% is also kept, even though the field is a percentage. Missing readings should be stored as unknown (null), just as when nothing was reported. Health should never be stored above 100, so stored figures stay believable.

Today `RamMb`, `StorageMb`, `BatteryCycleCount` and `BatteryHealthPct` are plain auto-properties of type `int?` or `long?`. Nothing checks what is assigned. The capture side probably copies whatever the phone reports into these properties. Android-side APIs tend to signal "not available" with a negative number or zero rather than with an absent value. So a phone that cannot report its cycle count ends up with `BatteryCycleCount = -1`, and a failed memory probe ends up with `RamMb = 0`. The model has a perfectly good way to say "unknown", which is null, but those markers never become null.

The percentage has a similar issue. `BatteryHealthPct` is named and used as a percent. Some devices report health slightly above 100 when the measured capacity beats the design capacity. A report or certificate showing 104% health reads as a mistake, so the stored value should be capped at 100.

I want the rule to live in the entity itself. Every writer then gets the same treatment: the capture path in the new-inspection flow, the seeding code and the tests. Fixing it in the capture service alone would leave the other writers free to store the same junk. Clamping every negative to zero would also be wrong, because a cycle count of 0 is a genuine value for a new battery while -1 is not. For the sizes, zero and below are both meaningless, since no phone has 0 MB of RAM. For the cycle count and health, zero is plausible and only negatives are markers.

So I give the four properties backing fields and setters that normalise. `RamMb` and `StorageMb` keep a value only when it is greater than zero. `BatteryCycleCount` keeps a value only when it is zero or more. `BatteryHealthPct` keeps non-negative values and caps them at 100 with `Math.Min`. The lifted comparisons on nullable types do the right thing for null, because `null > 0` is false, so an unset value stays null without a separate check. The public names and types stay exactly the same. The callers that read `RamMb` or build a `Device` with an object initializer keep compiling unchanged.

A persistence question remains. EF Core discovers backing fields named by convention, like `_ramMb`, and by default reads and writes through the field when materialising. Rows already stored with -1 or 0 will therefore load as they are, not be silently rewritten. That is acceptable, because the fix is about what gets written from now on. The column names and types do not change, so no migration is needed. This should still be checked against the context's configuration, in case property access mode was overridden.

Examples. Assigning `BatteryCycleCount = -1` stores -1 today and stores null after the change. Assigning `BatteryHealthPct = 104` stores 104 today and 100 afterwards. `BatteryHealthPct = 87` stays 87 in both cases. `RamMb = 0` becomes null, and `RamMb = 8192` stays 8192. `StorageMb = 262144` is untouched.

The doc comment on RAM and storage gets a sentence describing the new rule. The battery pair gains its own summary, and the header comment mentions that missing readings are kept as unknown. That way nobody reading the model expects raw markers to survive.

Tests should pin down the boundaries. A cycle count of 0 stays 0 and -1 becomes null. A health of 100 stays 100 and 101 becomes 100. A RAM of 0 becomes null and 1 stays 1. Null assigned to any of the four stays null. The existing inspection test that reads back `RamMb` uses a real positive size, so it keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Describes one inspected phone: its identity (brand, model, two IMEIs, serial), software version
  * and patch, hardware sizes, warranty, blacklist, account and network status, root and bootloader
- * state, battery figures and a thermal summary. It may belong to a customer and lists its
- * inspections.
+ * state, battery figures and a thermal summary. Sizes and battery figures that a phone reports as
+ * missing (negative markers, or a size of zero) are kept as unknown. It may belong to a customer
+ * and lists its inspections.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -46,10 +47,23 @@
     public string? CpuInfo { get; set; }
 
     /// <summary>
-    /// RAM and storage are in megabytes; storage is a long so that large values fit.
+    /// RAM and storage are in megabytes; storage is a long so that large values fit. A size of zero
+    /// or less is not a real reading and is kept as null (unknown).
     /// </summary>
-    public int? RamMb { get; set; }
-    public long? StorageMb { get; set; }
+    private int? _ramMb;
+    private long? _storageMb;
+
+    public int? RamMb
+    {
+        get => _ramMb;
+        set => _ramMb = value > 0 ? value : null;
+    }
+
+    public long? StorageMb
+    {
+        get => _storageMb;
+        set => _storageMb = value > 0 ? value : null;
+    }
 
     /// <summary>
     /// These dates are strings of up to 40 characters rather than DateTime, so the reported text is
@@ -76,8 +90,24 @@
     public RootStatus RootStatus { get; set; } = RootStatus.Unknown;
     public BootloaderStatus BootloaderStatus { get; set; } = BootloaderStatus.Unknown;
 
-    public int? BatteryCycleCount { get; set; }
-    public int? BatteryHealthPct { get; set; }
+    /// <summary>
+    /// Negative battery readings are "not available" markers and are kept as null. Health is a
+    /// percentage, so readings above 100 are capped at 100.
+    /// </summary>
+    private int? _batteryCycleCount;
+    private int? _batteryHealthPct;
+
+    public int? BatteryCycleCount
+    {
+        get => _batteryCycleCount;
+        set => _batteryCycleCount = value >= 0 ? value : null;
+    }
+
+    public int? BatteryHealthPct
+    {
+        get => _batteryHealthPct;
+        set => _batteryHealthPct = value >= 0 ? Math.Min(value.Value, 100) : null;
+    }
 
     [MaxLength(40)]
     public string? AccountStatus { get; set; }
